TiffSaveOptions can give two different answers about its file format. FileFormat is set to Tiff on construction, but GetFileFormat returns a separate value that the constructor never sets, and SetFileFormat leaves FileFormat untouched. Code that uses the internal accessors can therefore disagree with code that uses the property. Both routes should always report the same format, including on a new instance and after either one is changed.

TiffSaveOptions holds its file format twice. The constructor assigns ImageSaveFileFormat.Tiff to the inherited FileFormat property, while GetFileFormat and SetFileFormat work only on the private field imageFileFormat. The comment on that field says outright that it is kept apart from FileFormat and that the constructor leaves it at its default value. Nothing joins the two, so a write through one route is never seen through the other.

The clearest case is a new instance. FileFormat is Tiff, but GetFileFormat returns default(ImageSaveFileFormat), which is whichever member has the value zero. That is probably not Tiff, but even if it were, the match would be a coincidence of enum numbering. It would also end with the first write: if a caller passes some non-TIFF member to SetFileFormat, GetFileFormat returns that member while FileFormat still says Tiff. With both accessors going through FileFormat, the new instance gives Tiff from GetFileFormat, and after the SetFileFormat call both routes return the member that was passed. An assignment to FileFormat likewise shows up in GetFileFormat.

I considered keeping the field and also assigning Tiff to it in the constructor. That would repair the new instance only, because the next write to either side would separate them again. Having SetFileFormat write both places does not close the gap either, since an assignment made directly to the inherited FileFormat would still bypass the field. Dropping the field and letting the accessors read and write FileFormat leaves one stored value, so there is nothing to keep in step. The field is private, and its own comment says that only these two methods touch it, so removing it is safe for other classes.

The signatures and the internal visibility of both methods stay as they are, so existing calls still compile. What callers can notice is the result: GetFileFormat returns Tiff on a fresh instance instead of the enum default, and SetFileFormat now changes the public FileFormat value. It still has to be checked whether any internal code takes the enum default from GetFileFormat as a sign that no format was chosen; I think that is unlikely for a class that picks Tiff in its constructor. I am not making SetFileFormat reject formats other than Tiff. It accepts any value today, and refusing some would be a separate decision about what callers may pass.

A test should pin down three things. A new TiffSaveOptions returns ImageSaveFileFormat.Tiff from both FileFormat and GetFileFormat. After SetFileFormat with a different member, FileFormat returns that member. After an assignment to FileFormat, GetFileFormat returns the assigned member. The last two checks need a member that is neither Tiff nor the enum's zero value, because otherwise one of them could pass even with two separate values. The accessors are internal, so the test project needs access to the assembly's internals.

@@ -37,33 +37,35 @@
                 expectedTiffFormat = value;
 			}
 		}
-        /// <summary>
-        /// Kept apart from the inherited FileFormat property that the constructor sets; within this
-        /// class only GetFileFormat and SetFileFormat read or write it, and the constructor leaves
-        /// it at its default value.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private ImageSaveFileFormat imageFileFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TiffSaveOptions"/> class.
         /// </summary>
         public TiffSaveOptions()
         {
+            // The only stored file format: GetFileFormat and SetFileFormat use this property too.
             FileFormat = ImageSaveFileFormat.Tiff;
             // Matches the fallback in ToExpectedFormat, so a freshly constructed instance and an
             // unmapped TiffFormat value both end up as uncompressed RGBA.
             ExpectedTiffFormat = TiffFormat.TiffNoCompressionRgba;
         }
 
+        /// <summary>
+        /// Returns the inherited FileFormat, so the result is Tiff until a caller changes the
+        /// format through the property or through SetFileFormat.
+        /// </summary>
         internal ImageSaveFileFormat GetFileFormat()
         {
-            return imageFileFormat;
+            return FileFormat;
         }
 
+        /// <summary>
+        /// Sets the inherited FileFormat, so the property and GetFileFormat both report the new
+        /// value.
+        /// </summary>
         internal void SetFileFormat(ImageSaveFileFormat value)
         {
-            imageFileFormat = value;
+            FileFormat = value;
         }
 
         /// <summary>
